The device id is only as good as the identifier underneath it. When the system has none to give, Unity reports "n/a" or nothing, and every such device ends up with the same id. On Android an empty native id has the same effect, for both the first and the second id. The game then cannot tell those players apart.

Each of these devices should get an id of its own that stays the same across restarts. Devices with a working identifier must keep exactly the id they have today, as must WebGL players and Android devices with a stored id.

The id is a platform prefix, an underscore and an identifier. On WebGL the identifier is generated and kept in the game cookie. Everywhere else the code starts from what the system reports and formats it as it comes. Nothing asks whether that value identifies anything.

That is the cause of the problem. Unity gives the string "n/a" for system properties a platform does not support, and an empty string is just as useless. Both pass straight into the final format call. Two different machines on the same platform then produce the same text, and the server probably treats them as one player, though how it handles that still has to be checked.

Android is partly covered already. Two known system identifiers are listed, and for those the code takes the native device id and stores it under ANDROID_CUSTOM_DEVICE_ID_KEY. But a system value of "n/a" is not one of the two, so it goes through unchanged. And when a listed device gets an empty native id, the code stores the empty string. The stored-id check ignores an empty value, so every later call repeats the same futile step and the id is just the prefix and the underscore.

The second id has its own version of this gap. On Android it is always built from the native id with no check, so an empty native id gives "android_". The other providers send both values with their commands through these same two static methods, so correcting only the first would leave a shared value going out beside a good one.

A remedy is already at hand in the WebGL branch: seconds since a fixed date plus a random number, both in hex, stored and flushed at once. I want that logic available to every platform rather than a second scheme next to it. So I split it in two: GenerateId makes the hex text, and GetGeneratedId reads a cookie entry or fills it. WebGL becomes one call with its existing key and its "webgl_" prefix, and the stored form does not change. A browser that already holds "webgl_3E8FF" gets "webgl_3E8FF" back, and a new one gets a value of the same shape.

What counts as usable goes into one small check, IsUsableId: not null, not empty, and not "n/a". I keep the two listed Android identifiers out of it. They are tested only on Android today, and moving them into a general check would change the result on other platforms for a reason nobody has asked for. They stay in the Android condition, with the general check placed before them.

I hold "n/a" as a constant of this class instead of using Unity's own named constant for it. I am not sure how far back that member goes in the engine versions this project may build with, and the literal compiles everywhere.

On Android the order becomes: stored id, then system id if it is usable and not listed, then native id if usable, then a generated one. Whichever of the last two is chosen goes through the existing store and flush under the existing key, so the next call finds it in the stored-id branch. Take a listed identifier with an empty native id. Today the result is "android_" on every call. With a timestamp of 1000 and a random value of 255 it becomes "android_3E8FF", and remains so afterwards. A system value of "n/a" with a native id of "abc" gives "android_n/a" today and "android_abc" after.

On the remaining platforms I could look in the cookie first, as Android does, or only once the system value proves unusable. I choose the second. A device with a good identifier then never touches the cookie on this path, so its result cannot shift, and a call made before the cookie is ready behaves as it does now. It also means that one odd launch reporting "n/a" does not tie a player to a replacement id for good. The price is that a device which later begins to report a real identifier moves over to it. I accept that, since the real one is the better identity.

The generated id for those platforms needs a cookie entry of its own. Reusing the WebGL entry would be wrong because that value carries the "webgl_" prefix inside it, and the final format call would put a second prefix in front. Reusing the Android one would make its name misleading. The new entry holds only the hex part, and the platform prefix is added at the end as for any other identifier, including the Amazon and Samsung variants on Android.

For the second id, an unusable native id on Android now falls back to GetDeviceId, which is already the rule on every other platform. With a system id of "abc" and an empty native id, the second value is "android_" today and "android_abc" after. One consequence is worth knowing: on an Amazon build that fallback carries the "amazon_" prefix, whereas a native second id keeps "android_". I prefer a second id that equals the first to a new combination found nowhere else.

Devices that now share an "n/a" id will present a new one after this, and whatever the server holds under the shared id will not follow them. That is unavoidable if they are to be told apart. A generated id also lives only as long as the cookie does, so clearing the game's data produces another, just as it already does on WebGL. If the cookie were synchronised between a player's devices they would share the generated value; it is probably local, but that should be checked.

I keep the generation arithmetic as it is, including the conversion of the seconds to a 32-bit integer. That conversion throws once the clock passes January 2038, so a device with a badly wrong date could meet it on the new paths too. Widening it would alter the text produced for clocks set before 1970, so I treat it as a separate matter.

Tests should fix the unchanged results first: an existing WebGL entry is returned as stored, a stored Android id wins over everything, and a usable system id is only prefixed. Then come the new cases: "n/a", empty and null system values on Android and on another platform, and an empty native id for a listed identifier. In each, two successive calls must agree and the cookie must hold a non-empty value. For the second id, an empty native id must give the same string as GetDeviceId, and a usable one must still give "android_" plus that id.

@@ -3,7 +3,9 @@
  * same static methods also supply the deviceId and deviceId2 values that the Google Play and
  * Facebook providers here send with their commands. On WebGL the id is generated once and kept in
  * the game cookie. Elsewhere it comes from SystemInfo.deviceUniqueIdentifier, except that on
- * Android a stored custom id, or a native id for two listed identifier values, replaces it.
+ * Android a stored custom id, or a native id for two listed identifier values, replaces it. Where
+ * the system has no identifier to give, Android uses the native id as well. If that is missing
+ * too, and on every other platform, an id is generated once and kept in the game cookie.
  * Sign-in never fails; it only computes the id.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public class AuthDeviceId : Auth
 	{
 		const string ANDROID_CUSTOM_DEVICE_ID_KEY = "androidCustomDeviceId";
+		const string WEB_GL_DEVICE_ID_KEY = "WEB_GL_DEVICE_ID";
+		const string GENERATED_DEVICE_ID_KEY = "generatedDeviceId";
+		// Unity reports this text for system properties that the platform does not support.
+		const string UNSUPPORTED_SYSTEM_ID = "n/a";
+
 		public AuthDeviceId()
 			: base("device", Flags.Linkable | Flags.UnLinkable | Flags.CannotSignout)
 		{ 
@@ -27,22 +34,8 @@
             LoadingTarget target = LoadingUtils.GetTarget(Application.platform);
             if (target == LoadingTarget.webgl)
             {
-                // The generated id is persisted and reused, and Flush writes it at once, so a page
-                // reload returns the same id.
-                string uniqueDeviceId = Game.instance.gameCookie.GetString("WEB_GL_DEVICE_ID", string.Empty);
-                if(string.IsNullOrEmpty(uniqueDeviceId))
-                {
-                    System.DateTime timewindow = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-                    // Counts seconds since 1970-01-01 08:00 UTC. Random.Next adds a value from 0
-                    // to 999,999,999, and both numbers are written in hex: a timestamp of 1000 and
-                    // a random value of 255 give webgl_3E8FF.
-                    double timestamp = (System.DateTime.UtcNow - timewindow).TotalSeconds;
-                    System.Random randomValue = new System.Random();
-                    uniqueDeviceId = string.Format("webgl_{0:X}{1:X}", System.Convert.ToInt32(timestamp), randomValue.Next(1000000000));
-                    Game.instance.gameCookie.SetString("WEB_GL_DEVICE_ID", uniqueDeviceId);
-                    Game.instance.gameCookie.Flush();
-                }
-                return uniqueDeviceId;
+                // The cookie holds this id with its prefix, so it is returned as it stands.
+                return GetGeneratedId(WEB_GL_DEVICE_ID_KEY, "webgl_");
             }
 
 
@@ -67,14 +60,24 @@
                 {
                     uniqueId = Game.instance.gameCookie.GetString(ANDROID_CUSTOM_DEVICE_ID_KEY, string.Empty);
                 }
-                else if(uniqueId == "cd9e459ea708a948d5c2f5a6ca8838cf" || uniqueId == "21371d265b5711b289344b479f583909")
+                else if(!IsUsableId(uniqueId) || uniqueId == "cd9e459ea708a948d5c2f5a6ca8838cf" || uniqueId == "21371d265b5711b289344b479f583909")
                 {
-                    // For the two listed system identifiers, the native device id is used instead
-                    // and stored, so later calls take the stored-id branch above.
+                    // For a missing system identifier and for the two listed ones, the native
+                    // device id is used instead, or a generated id when the native one is missing
+                    // too. Either is stored, so later calls take the stored-id branch above.
                     uniqueId = BellanorNative.GetDeviceID();
+                    if (!IsUsableId(uniqueId))
+                    {
+                        uniqueId = GenerateId();
+                    }
                     Game.instance.gameCookie.SetString(ANDROID_CUSTOM_DEVICE_ID_KEY, uniqueId);
                     Game.instance.gameCookie.Flush();
                 }
+            }
+            else if (!IsUsableId(uniqueId))
+            {
+                // The cookie is read only here, so a usable system identifier always wins.
+                uniqueId = GetGeneratedId(GENERATED_DEVICE_ID_KEY, string.Empty);
             }
 
             return string.Format("{0}_{1}", platType, uniqueId);
@@ -83,17 +86,54 @@
 		public static string GetDeviceId2()
 		{
             LoadingTarget target = LoadingUtils.GetTarget(Application.platform);
-            // On Android the second id is always built from the native device id, without the
-            // cookie, as android_<native id>. On other platforms it equals GetDeviceId.
+            // On Android the second id is built from the native device id, without the cookie, as
+            // android_<native id>. When the native id is missing, and on other platforms, it
+            // equals GetDeviceId.
             if (target == LoadingTarget.android)
             {
                 string platType = LoadingUtils.GetTarget(Application.platform).ToString();
                 string uniqueId = BellanorNative.GetDeviceID();
+                if (!IsUsableId(uniqueId))
+                {
+                    return AuthDeviceId.GetDeviceId();
+                }
                 return string.Format("{0}_{1}", platType, uniqueId);
             }
             return AuthDeviceId.GetDeviceId();
         }
 		
+        // False for values that every device without an identifier would share.
+        static bool IsUsableId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != UNSUPPORTED_SYSTEM_ID;
+        }
+
+        // Returns the id kept in the game cookie under the key. When there is none, a new one is
+        // stored with the prefix, and Flush writes it at once, so a page reload or a restart
+        // returns the same id.
+        static string GetGeneratedId(string key, string prefix)
+        {
+            string generatedId = Game.instance.gameCookie.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(generatedId))
+            {
+                generatedId = prefix + GenerateId();
+                Game.instance.gameCookie.SetString(key, generatedId);
+                Game.instance.gameCookie.Flush();
+            }
+            return generatedId;
+        }
+
+        static string GenerateId()
+        {
+            System.DateTime timewindow = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+            // Counts seconds since 1970-01-01 08:00 UTC. Random.Next adds a value from 0 to
+            // 999,999,999, and both numbers are written in hex: a timestamp of 1000 and a random
+            // value of 255 give 3E8FF.
+            double timestamp = (System.DateTime.UtcNow - timewindow).TotalSeconds;
+            System.Random randomValue = new System.Random();
+            return string.Format("{0:X}{1:X}", System.Convert.ToInt32(timestamp), randomValue.Next(1000000000));
+        }
+
 		protected override void AsyncInit()
 		{
 			AsyncInitDone (true);
